Resetting the prism control always brings back a length and width of 1.0 and a right angle, whatever the form hosting it considers a sensible starting prism. Let the host choose the reset values through DefaultLength, DefaultWidth and DefaultAngle, the angle being in radians. A host that sets none of them must get the same reset as today, and setting one must not alter the current dimensions.

ResetToDefault carries its three values as literals: 1.5707963267948966 for the angle and 1.0 for both length and width. Each goes into the matching model parameter, and the box is then filled from it, the angle by way of RadiansToDegree. Nothing in the method lets a host influence those numbers. A form that works with, say, a 2.5 long prism has to call the reset and then overwrite the result, so the control passes through values nobody wanted.

I want three public properties that the method reads in place of the literals, initialised to the numbers it uses now. Passing the values as arguments to ResetToDefault is the other obvious route, but the code that triggers a reset is not necessarily the code that knows the right prism, and the method is probably also reached through an interface, so its signature is best left alone. Properties also suit a WinForms control, since a host can set them once in the designer. There the DefaultValue attribute matters: it keeps the designer from writing out a value equal to the standard one. It does not assign anything, so each property still needs its own initialiser.

The angle needs a clear unit. The model value is passed to RadiansToDegree before it reaches the box, so DefaultAngle has to be in radians, and its comment should say so, because the user sees degrees. Its initial value is Math.PI / 2.0, which is the same double as the present literal. The comment explaining that literal loses its subject and has to go, and the one on the chained assignment must stop speaking of 1.0.

With DefaultLength at 2.5 and DefaultAngle at Math.PI / 3.0, a reset today would still assign 1.0 to the length box and the text for 90 degrees to the angle box. Afterwards the length model and box are given 2.5, the angle model is given Math.PI / 3.0, and the angle text comes out at about 60. The width, left unset, is still given 1.0. With none of the three set, every assigned value is identical to the present one, and the order of angle, length, width stays.

Setting a property only stores a number; the boxes follow at the next reset, which keeps a late assignment from wiping out something the user has typed. I add no range check: the values take the same path into the boxes as the literals do, and how a box treats zero or a negative number still has to be checked there. Filling the boxes probably fires their change handling, just as it does now, and I leave that alone. A test should pin down the untouched reset, a reset with all three properties set, and that assigning a property alone leaves the box values as they were.

@@ -272,14 +272,13 @@
 
         public void ResetToDefault()
         {
-            // This literal equals Math.PI / 2.0, the same default used by the _modelAngle
-            // initializer.
-            this._modelAngle.Value = 1.5707963267948966;
+            // DefaultAngle is in radians like the model; only the box text is in degrees.
+            this._modelAngle.Value = this.DefaultAngle;
             this.txtAngle.Text = TORDARIX_Utility.RadiansToDegree(this._modelAngle.Value).ToString();
-            // The chained assignment sets the model to 1.0 first, then gives the box Value that
-            // same 1.0.
-            this.txtLength.Value = (this._modelLength.Value = 1.0);
-            this.txtWidth.Value = (this._modelWidth.Value = 1.0);
+            // The chained assignment sets the model to the default first, then gives the box Value
+            // that same number.
+            this.txtLength.Value = (this._modelLength.Value = this.DefaultLength);
+            this.txtWidth.Value = (this._modelWidth.Value = this.DefaultWidth);
         }
 
         /// <summary>
@@ -398,6 +397,22 @@
         /// </summary>
         public bool bSettingValues { get; set; }
         /// <summary>
+        /// Length that ResetToDefault restores. Setting it does not touch the current length; the
+        /// same holds for the width and angle defaults below.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double DefaultLength { get; set; } = 1.0;
+        /// <summary>
+        /// Width that ResetToDefault restores.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double DefaultWidth { get; set; } = 1.0;
+        /// <summary>
+        /// Angle that ResetToDefault restores, in radians although the box shows degrees.
+        /// </summary>
+        [DefaultValue(Math.PI / 2.0)]
+        public double DefaultAngle { get; set; } = Math.PI / 2.0;
+        /// <summary>
         /// Holds the three model parameters added by the constructor.
         /// </summary>
         private List<TORDARIX_Parameter> _controlParameters = new List<TORDARIX_Parameter>();
